The shortcut interface only exposes the target path and arguments, so code that builds a .lnk file cannot say which folder the program should start in, what tooltip text the shortcut shows, or which icon it uses. Shortcuts made this way start in whatever folder the shell picks, show no description and take the target's default icon. Managed code should be able to read and set the working directory, description and icon location before saving, the same way it already handles target and arguments, and all three should be written to disk on save.

The interface declares four members today: the read-only `FullName` under DispId 0, `Arguments` and `TargetPath` as read-write BSTR properties under DispIds 1000 and 1005, and `Save` under DispId 2001. Each accessor has no managed body, carries `MethodImplOptions.InternalCall` and repeats the DispId. A caller can point a shortcut at an executable, pass it arguments and write it out, and that is all.

This falls short for the file's own job. A shortcut to a tool that loads files by relative path needs a start folder. A shortcut placed on a desktop or in a start menu normally carries a description for its tooltip and often an icon other than the target's own. The underlying COM shortcut object supports all three, but managed code cannot reach them through this declaration, because the interface is the only typed view the runtime has of that object.

The fix is to declare three more read-write string properties: `Description`, `IconLocation` and `WorkingDirectory`. Each follows the `Arguments` and `TargetPath` pattern exactly: a BSTR return on the getter, a BSTR `[In]` parameter on the setter, InternalCall on both accessors, and the same DispId on the property and on both accessors. I give them DispIds 1001, 1003 and 1007, which fit the range the existing properties use.

I considered appending the new properties after `Save`, which would be the smallest textual change. I don't do that. In a ComImport interface the order of declaration probably decides which slot each call goes through, not only the DispId. The existing members already run in ascending DispId order, so `Description` and `IconLocation` go between `Arguments` and `TargetPath`, and `WorkingDirectory` goes after `TargetPath` and before `Save`. I also leave out `WindowStyle`, `Hotkey`, `RelativePath` and `Load`. They are not needed to fill the gap, and every extra member is one more thing a managed implementer has to mirror.

`IconLocation` needs a short doc comment. Its value is not a plain path but a path followed by a comma and an icon index, for example `C:\Tools\formatter.exe,0`. Callers who pass just a path could easily be surprised. The other two properties are plain strings and need no comment beyond the one `Arguments` already carries about InternalCall accessors and BSTR marshalling.

Two comments become incomplete and need rewording. The header says managed code can set the target and arguments, so it should also mention the working directory, description and icon. The `Save` summary says setting `TargetPath` or `Arguments` alone changes only the in-memory shortcut. That still holds, but it now applies to every settable property, so I rewrite it to say so and keep the same meaning. `FullName` stays read-only and keeps DispId 0. `Save` keeps DispId 2001, and the existing properties keep their names, types and attributes. The caller that casts the result of `CreateShortcut` and calls `Save` therefore compiles and behaves as it does now.

Other code is affected, though. Any managed class that implements this interface has to gain the three properties or it stops compiling. The stub `WshShortcut` implements `IWshShortcut` and already has a `Save` method, so it probably needs matching `Description`, `IconLocation` and `WorkingDirectory` auto-properties. I still have to check whether that stub binds to this interface or to a separate copy. A test should set each new property on a shortcut obtained from `CreateShortcut`, call `Save`, load the same path again and confirm the three values come back unchanged. It should also read `Description` on a fresh shortcut and check that it is empty rather than throwing.

As an example, take a caller that sets `TargetPath` to `C:\Tools\XMLFormatter.exe`, `Arguments` to `/indent` and wants the program to start in `C:\Data`. Today it cannot express the last part at all: the interface has no member for it, and the saved .lnk has an empty start folder. With the new declaration it sets `WorkingDirectory = @"C:\Data"` and `Description = "Format XML"` before `Save`. The saved shortcut then starts in `C:\Data` and shows that text as its tooltip. Setting `IconLocation` to `C:\Tools\XMLFormatter.exe,1` selects the second icon in that executable instead of the first.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows Script Host shortcut interface as a COM import, so managed code can set a
- * .lnk file's target and arguments and write it to disk. Each member is reached through its
- * DispId, and the GUID ties the interface to the COM type it stands for.
+ * .lnk file's target, arguments, working directory, description and icon and write it to disk.
+ * Each member is reached through its DispId, and the GUID ties the interface to the COM type it
+ * stands for. Members are declared in ascending DispId order.
  */
 namespace IWshRuntimeLibrary
 {
@@ -42,6 +43,37 @@
             set;
         }
 
+        [System.Runtime.InteropServices.DispId(1001)]
+        string Description
+        {
+            [System.Runtime.InteropServices.DispId(1001)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(1001)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// The value is a path followed by a comma and an icon index, for example "app.exe,0".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1003)]
+        string IconLocation
+        {
+            [System.Runtime.InteropServices.DispId(1003)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(1003)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(1005)]
         string TargetPath
         {
@@ -56,8 +88,22 @@
             set;
         }
 
+        [System.Runtime.InteropServices.DispId(1007)]
+        string WorkingDirectory
+        {
+            [System.Runtime.InteropServices.DispId(1007)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(1007)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         /// <summary>
-        /// Nothing reaches disk until Save is called, so setting TargetPath or Arguments alone
+        /// Nothing reaches disk until Save is called, so setting any of the properties above alone
         /// changes only the in-memory shortcut.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2001)]
